When another player's Facebook picture fails to load, the ranking profile popup keeps the default portrait and looks just like the profile of someone with no picture. The only recourse is to leave the popup and open it again. The popup should show that a picture is on its way, and after a failure it should offer a button to try again without leaving. An answer that belongs to an earlier load must not change the portrait or these indicators for the player now on screen. Popup layouts that lack the new elements must keep working.

The portrait part of this popup has two visible outcomes today: the default texture, or the Facebook picture. UpdateProfile puts DefaultProfileTexture on texProfile, and if FacebookUID is not empty it asks FacebookManager for the picture and hands over OnUserProfileTextureDelegate. That callback acts only when success is true. When it is false, nothing happens at all, and the comment there says so: a failed load keeps the default.

The result is that three different situations look the same. A player with no Facebook account, a picture still downloading and a picture that failed all show the default portrait. Only the last of these is something the viewer could do anything about, and the popup neither tells them nor gives them a way to act. On a phone with a patchy connection that is an ordinary case, so a retry is worth a small control of its own.

I want two optional objects next to the portrait: something to show while loading, and a reload button to show after a failure. They depend on one thing, the state of the current picture load, so I describe it with a small private enum of Idle, Loading and Failed and let one method switch both objects. Idle covers both "nothing to load" and "loaded", because neither object should be visible in either case.

A retry makes an existing weakness matter more. The callback receives only success and texture, so it cannot tell which request it answers. The same popup serves many players: the ranking slots are handed a PanelPopupRankFriendProfile and call SetData on it with their own entry. If one player's picture is slow and the popup is then opened for another, the late answer is written to texProfile whoever is displayed. With a reload button, a late failure would also raise that button over the wrong player. The state is only trustworthy if each answer is tied to its request.

For that I use a counter. Each time the portrait is set up, m_profileRequestId goes up by one, the value is copied into a local, and a lambda carries the copy into OnUserProfileTextureDelegate. If the number no longer matches, the answer is dropped. The lambda has the same bool and Texture2D parameters as the present callback, so the way FacebookManager is called does not change in kind.

Comparing FacebookUID instead of a number is tempting, since the value is already at hand. It separates different players, but not two loads for the same one. If the popup is opened twice for the same player and the first load fails after the second has begun, a UID check would accept that stale failure and offer a reload while a good request is still running. The counter handles both cases with one comparison. Retrying automatically is the other alternative, but it needs a limit and a delay that nothing here suggests, and it still has to end in some failed state.

Take a player whose FacebookUID is "100" and a load that fails. Today the portrait gets the default texture, the callback arrives with success false, and the popup stays as it is. With the change, the first load is number 1, the state goes to Loading and the indicator appears. The failure arrives with number 1, matches, and the state becomes Failed: the indicator goes away and the reload button appears. Tapping it starts load 2, which hides the button and shows the indicator again. If that succeeds, the picture is set and both objects are hidden.

Now take a slow load for "100", after which the popup opens for a player whose FacebookUID is empty. Today no second request is made, and when the first answer finally succeeds, the first player's face lands on the second player's profile. In the new code the second set-up raises the counter from 1 to 2 before it looks at FacebookUID, so the late answer with number 1 is ignored and the default portrait stays. That order is deliberate: raising the counter only when a request is sent would leave exactly this case open.

The state also has to be set to Loading before the request goes out, not after. FacebookManager may well answer at once for a picture it already holds. If the callback ran inside the call and Loading were set afterwards, the indicator would stay up over a finished portrait. Taking the new number first matters for the same reason, since an immediate answer must already match.

The null check on texProfile stays, because the popup can be destroyed while a picture is on its way. It becomes an early return, so the state is left alone too in that case. The two new objects get their own checks for a different reason: they are inspector fields, and existing prefabs will not have them assigned. With both empty, the popup shows the portrait as it does now, apart from ignoring stale answers. Awake likewise hooks up the reload button only when there is one. In OnClickFunction an unassigned button cannot match the clicked object, so nothing more is needed there.

The portrait set-up has to be callable by itself for the button. Running all of UpdateProfile again would work, but it would also redo the level and the other fields when only the picture is wanted. Moving the portrait steps into UpdateProfileImage lets the popup and the button share one path. After a failure the portrait already shows the default, so assigning it again on a retry changes nothing on screen. The file header says the portrait is replaced only if a picture loads, so it should mention the reload as well.

Two things are left to check outside this class. The reload helps only if FacebookManager really asks again after a failure and does not remember the failed result. And if it reports failure straight away when the viewer is not connected to Facebook, the button will appear on such profiles and each tap will lead back to Failed, which is harmless but perhaps something the design wants to hide. A request that never answers at all stays in Loading until the portrait is set up again; I add no timeout, because any figure would be a guess.

A test should deliver answers by hand and check the portrait and both objects. The cases are: success, failure, failure followed by a successful reload, an empty FacebookUID, an answer that arrives inside the call, and an old answer, both good and bad, that arrives after a newer set-up. One run with both objects unassigned should confirm that older layouts still open and show the picture.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's ranking profile from the CRankingUserData given to SetData. SetData must
  * run before the popup opens, because every OnIn step reads m_data. The portrait starts as the
- * default texture and is replaced only if a Facebook picture loads. The game-match button appears
+ * default texture and is replaced only if a Facebook picture loads; after a failed load the reload
+ * button lets the viewer try again. The game-match button appears
  * only for other players; it readies a friend battle, closes this popup and the league ranking,
  * and sends the main menu to stage select in friend-play mode.
  */
@@ -12,6 +13,10 @@
 {
 	public UITexture texFlag;
 	public UITexture texProfile;
+	// Both are optional. A prefab that leaves them empty shows the portrait without a loading
+	// indicator or a reload button.
+	public GameObject objProfileLoading;
+	public GameObject btnProfileReload;
 	public UILabel labelLevel;
 	public UISprite spriteExp;
 	public UILabel labelGameId;
@@ -26,11 +31,24 @@
 
 	public GameObject btnGameMatch;
 
+	private enum ProfileImageState
+	{
+		Idle,		// nothing to load, or the picture is already shown
+		Loading,
+		Failed,
+	}
+
 	private CRankingUserData m_data;
 
+	// Number of the latest portrait set-up. Only the answer carrying this number is used.
+	private int m_profileRequestId = 0;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnGameMatch).onClick = OnClickFunction;
+
+		if(btnProfileReload != null)
+			UIEventListener.Get(btnProfileReload).onClick = OnClickFunction;
 	}
 
 	protected override void OnIn (bool isFirstCall)
@@ -41,14 +59,25 @@
 		UpdateGameMatch();
 	}
 
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
-	{
+	void OnUserProfileTextureDelegate(int requestId, bool success, Texture2D texture)
+	{
+		// An answer to an earlier request may belong to a player shown before, so it is dropped.
+		if(requestId != m_profileRequestId)
+			return;
+
+		// The null check covers the texture being destroyed before the async picture arrives.
+		if(texProfile == null)
+			return;
+
+		// A failed load keeps the default and offers the reload button.
 		if(success)
 		{
-			// The null check covers the texture being destroyed before the async picture arrives;
-			// a failed load keeps the default.
-			if(texProfile != null)
-				texProfile.mainTexture = texture;
+			texProfile.mainTexture = texture;
+			SetProfileImageState(ProfileImageState.Idle);
+		}
+		else
+		{
+			SetProfileImageState(ProfileImageState.Failed);
 		}
 	}
 
@@ -57,15 +86,41 @@
 		m_data = data;
 	}
 
-	void UpdateProfile()
+	void SetProfileImageState(ProfileImageState state)
+	{
+		if(objProfileLoading != null)
+			objProfileLoading.SetActive(state == ProfileImageState.Loading);
+
+		if(btnProfileReload != null)
+			btnProfileReload.SetActive(state == ProfileImageState.Failed);
+	}
+
+	void UpdateProfileImage()
 	{
 		// 기본이미지
 		texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 
-		if(string.IsNullOrEmpty(m_data.FacebookUID) == false)
-		{
-			FacebookManager.Instance.GetUserProfileTexture(m_data.FacebookUID, OnUserProfileTextureDelegate);
-		}
+		// The number goes up even when there is no picture to load, so that an answer still on its
+		// way for the previous player is ignored.
+		++m_profileRequestId;
+
+		if(string.IsNullOrEmpty(m_data.FacebookUID))
+		{
+			SetProfileImageState(ProfileImageState.Idle);
+			return;
+		}
+
+		// Set before the request, because the answer may arrive within the call.
+		SetProfileImageState(ProfileImageState.Loading);
+
+		int requestId = m_profileRequestId;
+		FacebookManager.Instance.GetUserProfileTexture(m_data.FacebookUID,
+			(bool success, Texture2D texture) => OnUserProfileTextureDelegate(requestId, success, texture));
+	}
+
+	void UpdateProfile()
+	{
+		UpdateProfileImage();
 
 		// 레벨
 		labelLevel.text = m_data.Level.ToString();
@@ -136,6 +191,10 @@
 		{
 			PlayGameMatch();
 		}
+		else if(go == btnProfileReload)
+		{
+			UpdateProfileImage();
+		}
 
     }
 
